The census event log only ever grows. Every event from every level is appended to Logs/census.log under the server folder, and nothing trims, rolls or limits that file, so a busy server with debug-level callers fills the disk with one ever-larger file that is slow to open. The log should roll over once it reaches a size limit and keep a fixed number of numbered older files. Administrators should be able to tune both through appSettings (CensusLogMaxKB and CensusLogArchives) or turn rolling off with a limit of 0. Log lines and the current file name stay as they are.

Today MqEventLog.Write takes a lock, creates ServerFolder()/Logs if needed, and calls File.AppendAllText on census.log with one formatted line per event. That is the whole life cycle of the file: it is opened, appended to and closed on every event, and nothing ever shortens it. The level enum is only written into the line, and the enum's comment says no level is filtered out. So VerboseDebug1 and Debug events, such as the attachment queries and the per-device calls, land in the same file as errors. They stay there for as long as the server runs.

The weakness is unbounded growth of a single file. It costs disk space, and it also costs anyone who has to read the log. Opening a multi-gigabyte text file to find yesterday's error is impractical. Deleting it by hand while the site runs can collide with a concurrent append.

The usual answer, and the one that fits this file, is size-based rolling with numbered archives. The current file keeps the name census.log, so anything that tails or collects it keeps working. When it has reached a limit, the next write first moves it aside to census.1.log, shifts the older archives up by one, drops the oldest, and then appends to a fresh census.log. I prefer this to one file per day. Date-named files would change the name of the live log and still would not bound the size on a noisy day. Rolling by size bounds the total disk use to roughly the limit times the archive count plus one.

I also considered filtering by level, since the enum is already there and the comment admits nothing is filtered. That changes which events are recorded, though, and is a separate decision. It would not bound the file either, because a server that only logs errors can still grow without limit. Rolling is the change that fixes the growth itself, so that is what I do here.

The limits come from appSettings, the same place ServerFolder and WebTemplatesFolder come from, through ConfigurationManager.AppSettings, which the file already uses. CensusLogMaxKB gives the size limit in kilobytes and CensusLogArchives gives how many old files to keep. When a setting is missing or not an integer, a default applies: 10240 KB and 5 archives. I read the setting with int.TryParse and not IfNullL, because IfNullL turns unparsable text into 0. Here 0 means something specific: a limit of 0 or less turns rolling off and restores today's append-forever behaviour. I do not want a typo like "10MB" to silently disable rolling. An archive count of 0 or less keeps no archives at all, so a full census.log is simply deleted and started again. The settings are read on each write, which matches how ServerFolder is resolved again on each write. ConfigurationManager caches appSettings, so this costs little.

The check runs inside the existing lock, just before the append. That lock already serializes appends across threads of the process, so a roll can never run in the middle of another thread's append. The comment on _lock needs to say it now covers rolling too. I compare the current length with the limit before appending, without predicting the size of the new line. So the file rolls once it has reached the limit, and a file can pass the limit by at most one line. Counting the encoded bytes of the pending line would need the encoding that AppendAllText uses. That is more precise than a log limit needs to be.

The roll itself works down from the top. It deletes census.N.log, where N is the archive count. Then for i from N−1 down to 1 it moves census.i.log to census.(i+1).log when that file exists. Finally it moves census.log to census.1.log. Deleting first matters because File.Move refuses to overwrite an existing target. File.Delete on a missing file does nothing, so a fresh install with no archives yet needs no special case. Working from the top down means no move ever targets a file that has not yet been moved out of the way.

Failure during a roll must not lose the event. The lock only spans this process, and an application pool recycle can briefly overlap two worker processes. A virus scanner or an editor can also hold census.log open. In those cases a Delete or Move can throw IOException. The outer catch in Write would swallow it, but it would skip the append too. So the roll has its own catch for IOException and falls through to the append. At worst the file grows past the limit until a later write rolls it successfully. I keep to IOException alone, as Write does. Other exceptions from the file system behaved the same way before and still propagate.

Here is an example with the defaults. census.log is exactly 10,485,760 bytes, which is 10240 × 1024, and census.1.log through census.5.log exist. Today the next LogError call appends its line and the file passes 10 MB and keeps growing. After the change, that call deletes census.5.log, moves 4 to 5, 3 to 4, 2 to 3, 1 to 2 and census.log to census.1.log. It then writes the one new line into a new census.log. One byte below the limit, at 10,485,759, nothing is rolled and the line is appended as before.

A second example uses the settings. With CensusLogMaxKB set to "0", the limit is 0 bytes, and the check returns at once, so behaviour is exactly today's. With it set to "abc", TryParse fails, the 10240 default applies and rolling stays on. With CensusLogArchives set to "0" and a full file, no archive is touched. census.log is deleted and the new line starts a fresh file.

Nothing changes for callers. Every LogError, LogWarning and LogInformation overload keeps its signature. The line format with timestamp, kind, bracketed level and message stays the same, and the live file is still census.log in the same folder. The only thing a caller could observe is that older events move to numbered files and, beyond the archive count, disappear. That is the point of the task. If someone lowers the archive count, archives numbered above the new count are left in place and not cleaned up. They are harmless and can be removed by hand.

The header comment of the file calls the log append-only, and the class summary names only census.log. Both become inaccurate. The header should say the log is size-limited and that each write may roll the file. The class summary should describe the archives and the two settings.

A test should pin down several things with a temporary ServerFolder and a tiny limit such as 1 KB. A file below the limit gets appended to without any archive appearing. A file at the limit produces census.1.log holding the old content and a census.log holding only the new line. Repeated rolls with an archive count of 2 never leave a census.3.log. A limit of 0 never rolls. A census.log held open without sharing still receives no exception from LogError.

@@ -1,9 +1,9 @@
 /*
- * Shared helpers for the census code: install folders from application settings, an append-only
+ * Shared helpers for the census code: install folders from application settings, a size-limited
  * text event log and a process-wide key/value store. There are also null-tolerant conversions used
  * throughout the data classes, JSON and URI helpers, and a way to save an uploaded request body to
- * disk. The log depends on the folder helpers: each log write resolves ServerFolder again and
- * creates its Logs folder if needed.
+ * disk. The log depends on the folder helpers: each log write resolves ServerFolder again, creates
+ * its Logs folder if needed and rolls the log to numbered archives once it has reached its limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +28,13 @@
         static string Folder(string setting) => Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings[setting] ?? ""));
     }
 
-    /// <summary>The census event log: one line per event in ServerFolder()/Logs/census.log.</summary>
+    /// <summary>
+    /// The census event log: one line per event in ServerFolder()/Logs/census.log. Once that file
+    /// has reached the appSettings CensusLogMaxKB (10240 when missing or not a number), the next
+    /// write moves it to census.1.log, shifts older archives up by one and keeps at most
+    /// CensusLogArchives of them (5 when missing or not a number). A limit of 0 or less never
+    /// rolls; an archive count of 0 or less keeps no archives.
+    /// </summary>
     public static class MqEventLog
     {
         /// <summary>
@@ -37,10 +43,16 @@
         public enum EventLogLevel { Basic, Minor, Detailed, Debug, VerboseDebug1 }
 
         /// <summary>
-        /// Serializes appends across the threads of this process so that log lines do not
-        /// interleave.
+        /// Serializes appends and rolls across the threads of this process so that log lines do
+        /// not interleave and no line is written while the file is being moved aside.
         /// </summary>
         static readonly object _lock = new object();
+
+        const string LogFileName = "census.log";
+        const string MaxSizeSetting = "CensusLogMaxKB";
+        const string ArchiveCountSetting = "CensusLogArchives";
+        const int DefaultMaxKB = 10240;
+        const int DefaultArchives = 5;
 
         public static void LogError(Exception ex) => Write("ERROR", ex.ToString(), EventLogLevel.Basic);
         public static void LogError(string message) => Write("ERROR", message, EventLogLevel.Basic);
@@ -63,13 +75,53 @@
                 lock (_lock)
                 {
                     Directory.CreateDirectory(folder);
+                    string path = Path.Combine(folder, LogFileName);
+                    RollIfFull(folder, path);
                     // Each event is one line: local time, kind, level in brackets and the message,
                     // such as "ERROR [Basic] text" after the timestamp.
-                    File.AppendAllText(Path.Combine(folder, "census.log"), $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {kind} [{level}] {message}{Environment.NewLine}");
+                    File.AppendAllText(path, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {kind} [{level}] {message}{Environment.NewLine}");
                 }
             }
             catch (IOException) { }
         }
+
+        /// <summary>
+        /// Moves the current log aside once it has reached the size limit. The check is made
+        /// before the next line is appended, so a file can pass the limit by at most one line.
+        /// </summary>
+        static void RollIfFull(string folder, string current)
+        {
+            long maxBytes = Setting(MaxSizeSetting, DefaultMaxKB) * 1024L;
+            if (maxBytes <= 0) return;
+            var info = new FileInfo(current);
+            if (!info.Exists || info.Length < maxBytes) return;
+            int archives = Setting(ArchiveCountSetting, DefaultArchives);
+            try
+            {
+                if (archives <= 0)
+                {
+                    File.Delete(current);
+                    return;
+                }
+                // The oldest archive goes first, because File.Move does not overwrite; then each
+                // archive moves up by one, from the top down, and the full log becomes census.1.log.
+                File.Delete(ArchivePath(folder, archives));
+                for (int i = archives - 1; i >= 1; i--)
+                {
+                    string from = ArchivePath(folder, i);
+                    if (File.Exists(from)) File.Move(from, ArchivePath(folder, i + 1));
+                }
+                File.Move(current, ArchivePath(folder, 1));
+            }
+            // A roll that fails, for example because another process holds the file, must not
+            // lose the event: the line is still appended and a later write rolls again.
+            catch (IOException) { }
+        }
+
+        static string ArchivePath(string folder, int number) => Path.Combine(folder, "census." + number + ".log");
+
+        /// <summary>An integer appSetting; the fallback when it is missing or not a number.</summary>
+        static int Setting(string name, int fallback) => int.TryParse((ConfigurationManager.AppSettings[name] ?? "").Trim(), out int value) ? value : fallback;
     }
 
     /// <summary>Application-wide values, filled at start from the census settings.</summary>
